The dialog for a map expansion presents three stations, and the "new" badge is meant to mark a station whose type the player has not opened before. When two or three of the stations are of unopened types, only the rightmost of them gets the badge, so the others look as if the player already has them. Every station of an unopened type should carry its own badge, in the place the badge has for that column today. With one such station, or none, the dialog should look as it does now.

The fault lies in how setId hands its result to the drawing code. It asks AllStationsInfo.isItTypeStationOpened about each of the three ids in turn and, for each type not yet opened, assigns a position to newPos. There are three questions but only one Vector2 to hold the answers, so a later yes overwrites an earlier one. DialogPreInit then draws new00 once, if newPos.x is nonzero. The comment above the checks even says that the badge ends up on the rightmost such station, which describes the limitation rather than a purpose.

This matters because an expansion that brings several new kinds of station at once is the case where the badge has most to say. A player who sees one badge reasonably concludes that the other two stations are of kinds already opened, and the dialog tells them something untrue.

Take three stations whose types are all unopened, with extraOffset at 0. Today newPos becomes (70, 140), then (286, 140), then (504, 140), and the only badge drawn has its corner at x 502, y 155. With the new lines all three flags are true, and badges appear at x 68, 284 and 502, all at y 155. The rightmost badge does not move, and the two lost ones come back.

Now take the first and second types unopened, the third already opened, and extraOffset at -50. The present code finishes with newPos at (286, 90) and draws a single badge at x 284, y 105, leaving the first column bare. The new code flags columns 0 and 1 and draws at x 68 and x 284, both at y 105. The third column stays without a badge, as it should.

The smallest state that holds all the answers is one boolean per column, so I replace newPos with a three-entry array, newStations, and put the x values 70, 286 and 504 into a fixed array, newBadgeX, beside it. I considered keeping a list of Vector2 positions, filled as unopened types are found. That works too, but it has to be cleared on every call, and it keeps the habit of encoding a yes or no answer as a coordinate. Three separate newPos fields would only triple the conditions in the drawing method.

Writing each flag outright has a further benefit. Today newPos is only ever assigned on a yes, so if setId ran a second time on the same instance with stations that are all opened, the old position would remain and the badge would still be drawn. Assigning the negated answer for every column on every call means the flags always describe the latest ids. I do not know that any caller does this, and it is probably rare, but the behaviour is the right one.

The vertical position moves from setId to the draw call, which now computes 15+140+extraOffset itself. The field comment says extraOffset is set to -50 in setId, and that happens just above the checks, so by the time anything is drawn the value is the same one newPos.y used to capture. Should the offset ever be changed at another moment, the badges would follow it instead of keeping a stale height. The x offset of 2 and the texture size stay as they are.

The edge cases are mild. Before setId has run, every flag is false and nothing is drawn, which matches the zero newPos of today. If two of the three stations share one unopened type, both now get a badge where only the right one did; that fits the meaning of the badge, since neither is of a kind the player has opened. The loop is bounded by the three flags, so the ids at indexes 0, 1 and 2 are read, exactly those read now, in the same order and with the same parsing.

Compatibility is not a concern. newPos has no access modifier, so it is private and nothing outside the class can depend on it, and no public signature changes. The callers I know of take the dialog from DialogController.TopDialog and call OnOkBtnClicked, neither of which involves the badge. Several comments do need to change with the code: the description at the top, the one on new00 that mentions newPos, the one on the old field, and the one on extraOffset that speaks of a single badge.

A test should pin down which columns are marked for each combination of opened and unopened types: none, each one alone, a pair, and all three. The pair of first and second is especially useful, because it fails today without relying on the third column. Calling setId again with only opened types should clear every mark. The drawn rectangles are harder to check automatically, so I would look at the dialog once at offset 0 and once at -50, to confirm that each badge sits over its own station.

@@ -4,7 +4,8 @@
  * ids and the gold and silver prices. setMapId picks the mode through FogOfWar.mapIsOpened, and in
  * the open mode it grants experience and starts fireworks. On each draw, DialogPreInit paints the
  * window, three station backdrops with rendered models, the prices or experience, and a "new"
- * badge; DialogInit adds share buttons in the open mode. OK in the closed mode charges the player,
+ * badge over every station of an unopened type; DialogInit adds share buttons in the open mode.
+ * OK in the closed mode charges the player,
  * opens the region and asks DialogController to show this dialog again.
  */
 using System;
@@ -20,7 +21,8 @@
 		public GUIContent BtnContent;
 	}
 	/// <summary>
-	/// Badge texture drawn at newPos over the column of a station whose type was not opened before.
+	/// Badge texture drawn over the column of each station whose type was not opened before; the
+	/// columns to mark are kept in newStations.
 	/// </summary>
 	private UITexture new00;	
 	private int mapId;	
@@ -36,13 +38,17 @@
     private int costGold;	
     private int costSilver;		
 	/// <summary>
-	/// Stays (0,0) unless setId finds an unopened station type, and DialogPreInit draws the badge
-	/// only when x is nonzero.
-	/// </summary>
-	Vector2 newPos;	
+	/// Horizontal position of the badge in each of the three station columns, left to right.
+	/// </summary>
+	private static readonly float[] newBadgeX = new float[] {70f, 286f, 504f};
+	/// <summary>
+	/// One flag per column, in the order of idStations. setId sets a flag when the type of that
+	/// station was not opened before, and DialogPreInit draws a badge for every flag set.
+	/// </summary>
+	private bool[] newStations = new bool[3];
 	private bool soundPlayed = false;	
 	/// <summary>
-	/// Set to -50 in setId when the share panel will be shown, moving the text, backdrops and badge
+	/// Set to -50 in setId when the share panel will be shown, moving the text, backdrops and badges
 	/// up to make room for it.
 	/// </summary>
 	private float extraOffset = 0f;	
@@ -85,13 +91,12 @@
 			extraOffset = -50;		
 		}
 	
-		// If more than one type is unopened, the later checks overwrite newPos, so the badge marks
-		// the rightmost such station; x values 70, 286 and 504 pick one column each.
-		if(!AllStationsInfo.isItTypeStationOpened(AllStationsInfo.getStation(int.Parse(idStations[0].ToString())).getLibraryName())) newPos=new Vector2(70, 140+extraOffset);		
-
-		if(!AllStationsInfo.isItTypeStationOpened(AllStationsInfo.getStation(int.Parse(idStations[1].ToString())).getLibraryName())) newPos=new Vector2(286, 140+extraOffset);		
-	
-		if(!AllStationsInfo.isItTypeStationOpened(AllStationsInfo.getStation(int.Parse(idStations[2].ToString())).getLibraryName())) newPos=new Vector2(504, 140+extraOffset);		
+		// Each column is judged on its own, so several unopened types get a badge each. Every flag
+		// is written on every call, so none is left over from earlier ids.
+		for(int i = 0; i < newStations.Length; i++)
+		{
+			newStations[i] = !AllStationsInfo.isItTypeStationOpened(AllStationsInfo.getStation(int.Parse(idStations[i].ToString())).getLibraryName());
+		}
 	}	
 	
 	/// <summary>
@@ -203,10 +208,14 @@
 			}
 		}		
 
-		// A zero x means setId found no unopened station type, so there is no badge.
-		if (newPos.x != 0)		
-		{
-			GUIDrawTexture(new Rect(newPos.x-2, 15+newPos.y, new00.width, new00.height), new00);
+		// Each flagged column gets its own badge; with no flag set there is none. The badges share
+		// one height and move with extraOffset like the backdrops.
+		for (int i = 0; i < newStations.Length; i++)
+		{
+			if (newStations[i])
+			{
+				GUIDrawTexture(new Rect(newBadgeX[i]-2, 15+140+extraOffset, new00.width, new00.height), new00);
+			}
 		}	
 	}
 
